When a room's countdown runs out, the flow can end up stuck with no death and no ending. If a TimeExpired listener or the room 6 timeout handler throws, the exception escapes Update after the timer has already stopped. Nothing ever ends the room, and the player can still press the button or walk through the door. A timeout handler component that does not implement the handler interface is also ignored without any message. Expiry should always end in either the handler taking over or the normal death, and misconfiguration and failures should be reported clearly.

Today HandleTimerExpired stops the timer, raises TimeExpired, and then asks `_timeoutHandler` whether it takes over. It does that with a single pattern test, `_timeoutHandler is IRoomFlowTimeoutHandler customHandler`, followed by the call. If the answer is false, it calls BeginDeath. None of these steps is protected. The timer is stopped before anything else runs, and GameFlowTimer.Tick returns false once IsRunning is false. So if any later step throws, the expiry frame is the only chance the room gets to end.

Take rooms 1 to 5 with a TimeExpired listener that throws when the door countdown reaches 0. Update publishes the 0 snapshot and calls HandleTimerExpired. The timer stops and the listener throws, so the exception leaves Update before BeginDeath runs. The state stays DoorCountdown, and every later Tick returns false. The timer text sits at 0 and the critical strobe keeps running, because 0 is at most 5. OnPlayerEnteredDoor still accepts the door in DoorCountdown, so the player can simply walk into the next room after the time ran out. The same failure during the button failure countdown leaves the state at ButtonTimeoutCountdown. CanPressButton is still true there, so pressing the button starts a fresh door countdown. In both cases the lethal timer no longer kills.

The room 6 handler has the same problem. Room6EndingController implements IRoomFlowTimeoutHandler and probably does real work in HandleTimeExpired, since it shows messages and calls ReturnToMainMenu. If it throws, the result is the same dead end. The field is typed as MonoBehaviour only to make inspector assignment easy, so a designer can drop in any component. If that component does not implement the interface, the `is` test is simply false and the player dies in room 6 with no hint about why the ending never ran.

I want a clear rule: an expiry always ends either in the handler taking over or in BeginDeath. Any failure on the way is logged with the room number. I wrap the TimeExpired invocation in a try/catch that logs an error line naming the room and then passes the exception to Debug.LogException, so the stack trace is kept. Execution then continues to the handler step. I move the handler call into a small helper that returns false when there is no handler, when the component is not an IRoomFlowTimeoutHandler, or when HandleTimeExpired throws. It only passes through the handler's own answer when the call succeeds. A thrown handler therefore counts as declining, and the usual death follows.

The other design the code hints at is to keep the exception escaping but set the state to Dead first. That would hide the fallback restart behind an exception and still skip the death message and the input lock. Falling through to BeginDeath reuses the path that already sets the message, disables input, clears the critical style and starts RestartAfterDeath. I also considered catching around the whole of HandleTimerExpired. That would swallow failures inside BeginDeath as well, and I don't want to mask those.

There is an important edge case: the handler starts a scene load and then throws. For example, it calls ReturnToMainMenu first and fails afterwards. The state is then already Transitioning. The fallback reaches BeginDeath, whose guard returns early for Transitioning and Dead, so the menu load wins and no second death starts. A listener that starts a transition and then throws behaves the same way. When the handler returns true normally, the existing rule still applies: the room becomes Completed unless it is already Transitioning or Dead.

I also check `_timeoutHandler == null` with Unity's overloaded equality before the type test. A handler whose component has been destroyed then counts as absent, and the controller no longer calls into a dead object. If the reference is stale in some other way, the try/catch still covers it.

For misassignment I add a reporting method. It logs an error when `_timeoutHandler` is set but does not implement IRoomFlowTimeoutHandler, naming the component type and the room. I call it from Awake right after the room number is clamped, so the message shows the clamped number. I also call it from OnValidate, so the mistake appears in the editor as soon as it is made. The helper in HandleTimerExpired does not log this case again, because it has already been reported. I also update the doc comment on the override field and on HandleTimeExpired to state the new rule. The interface doc must now say that a thrown exception is handled like returning false.

Nothing callers rely on changes. CanPressButton, PressButton, OnPlayerEnteredDoor, ShowMessage, ReturnToMainMenu and the events keep their signatures. When nothing throws and the handler is valid, the order of events is unchanged: TimeExpired is raised, then the handler runs, then Completed or death follows. The visible differences are the new error log lines and the fact that a failure now leads to death instead of a frozen room.

Tests should pin down a few things. A TimeExpired subscriber that throws still leaves the state Dead after the expiry frame. A handler that throws leads to Dead, with an error logged that names the handler type. A handler that calls ReturnToMainMenu and then throws leaves the state Transitioning. A non-implementing component in the override slot logs the misconfiguration error in Awake, and expiry then kills as before. GameFlowTimer itself does not change, so the existing timer tests stay valid.

@@ -90,6 +90,10 @@
     [SerializeField] private CanvasGroup _fadeCanvasGroup;
 
     [Header("Room 6 Override")]
+    /// <summary>
+    /// A component that does not implement IRoomFlowTimeoutHandler is reported as an error in Awake
+    /// and in the editor, and expiry then falls back to the default death.
+    /// </summary>
     [Tooltip("Optional component implementing IRoomFlowTimeoutHandler. Intended for room 6 only.")]
     [SerializeField] private MonoBehaviour _timeoutHandler;
 
@@ -148,6 +152,7 @@
     private void Awake()
     {
         _roomNumber = Mathf.Max(1, _roomNumber);
+        ReportInvalidTimeoutHandler();
         ApplyInitialDarkness();
         ConfigurePlayerFootLight();
 
@@ -461,12 +466,22 @@
     {
         _timer.Stop();
         // TimeExpired fires before the custom handler runs, so listeners see the expiry even when
-        // death is averted.
-        TimeExpired?.Invoke(this);
+        // death is averted. A listener that throws is logged and skipped, because the timer is
+        // already stopped and nothing else would ever end the room.
+        try
+        {
+            TimeExpired?.Invoke(this);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("WHITE DOOR: a TimeExpired listener failed in room " + _roomNumber + "; continuing with the timeout.", this);
+            Debug.LogException(exception, this);
+        }
 
         // When the handler returns true it takes over. The room becomes Completed unless the
-        // handler already moved it to Transitioning or Dead.
-        if (_timeoutHandler is IRoomFlowTimeoutHandler customHandler && customHandler.HandleTimeExpired(this))
+        // handler already moved it to Transitioning or Dead. A handler that throws is treated as
+        // declining, so the usual death still follows.
+        if (TryRunTimeoutHandler())
         {
             if (_state != RoomFlowState.Transitioning && _state != RoomFlowState.Dead)
             {
@@ -476,6 +491,44 @@
         }
 
         BeginDeath();
+    }
+
+    private bool TryRunTimeoutHandler()
+    {
+        // The Unity null check also skips a handler whose component has been destroyed.
+        if (_timeoutHandler == null)
+        {
+            return false;
+        }
+
+        // A component of the wrong type is already reported in Awake; the default death follows.
+        if (!(_timeoutHandler is IRoomFlowTimeoutHandler customHandler))
+        {
+            return false;
+        }
+
+        try
+        {
+            return customHandler.HandleTimeExpired(this);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(
+                "WHITE DOOR: timeout handler '" + _timeoutHandler.GetType().Name + "' failed in room " + _roomNumber +
+                "; falling back to the default death.", this);
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    private void ReportInvalidTimeoutHandler()
+    {
+        if (_timeoutHandler != null && !(_timeoutHandler is IRoomFlowTimeoutHandler))
+        {
+            Debug.LogError(
+                "WHITE DOOR: timeout handler '" + _timeoutHandler.GetType().Name + "' in room " + _roomNumber +
+                " does not implement IRoomFlowTimeoutHandler and will be ignored; expiry will use the default death.", this);
+        }
     }
 
     private void BeginDeath()
@@ -845,6 +898,8 @@
         _fadeDuration = Mathf.Max(0.01f, _fadeDuration);
         _roomLightIntensity = Mathf.Max(0f, _roomLightIntensity);
         _doorLightIntensity = Mathf.Max(0f, _doorLightIntensity);
+        // A wrongly typed timeout handler is reported as soon as it is assigned in the editor.
+        ReportInvalidTimeoutHandler();
     }
 }
 
@@ -943,7 +998,8 @@
 public interface IRoomFlowTimeoutHandler
 {
     /// <summary>
-    /// Returning false lets the controller continue with its usual death and restart.
+    /// Returning false lets the controller continue with its usual death and restart. An exception
+    /// thrown here is logged and handled the same way as returning false.
     /// </summary>
     bool HandleTimeExpired(GameFlowController flow);
 }
